The bottleneck inputs carry a list of per-lane speeds, but they cannot say below which speed traffic counts as congested, or which entries of the list fall below it. Any code that needs this has to bring its own threshold and scan the list itself. Let the threshold travel with the other inputs and let the congested positions be asked for directly. Existing behaviour must stay as it is.

SpeedPerLane is an IList<double> that SetSpeedPerLane stores as given, with no interpretation attached. Nothing beside it says what speed counts as congested, so a consumer can only fetch the numbers and compare them against a limit of its own. Two consumers with different limits would then disagree about the same analysis. The limit is a choice made for one analysis, so it belongs with that analysis's other inputs.

I add a congestedSpeed field with a get and set pair, and a GetCongestedPositions method that returns the zero-based positions whose speed is below that limit. A method that takes the limit as a parameter would be shorter, but each caller would still have to know the number, which is the awkwardness I want to remove. I return positions rather than speeds because a position also lets the caller look up the matching entry in other lists. Whether DensityPerLane and the segments really follow the same order as SpeedPerLane is probable, but it still has to be checked, so the method promises only positions in the speed list.

The field is a double? that starts as null, because any built-in default would be a guess about units and road type. It also keeps the header's statement true that every field starts as null or zero except the bottleneck class. With no limit set, or with no speed list set, the method returns an empty list, so a caller can loop over the result without a special case. The comparison is strict: a speed equal to the limit is not congested. A speed of 0 counts as congested under any positive limit, and a NaN entry is never reported, because the comparison with NaN is false.

Take the speeds 62, 31, 28 and 55. Today GetSpeedPerLane hands back those four numbers and the caller has to do the rest. With the congested speed set to 40, GetCongestedPositions gives 1 and 2. If the limit is 31, it gives only 2, since 31 is not below 31. If no limit has been set, the result is empty, while GetSpeedPerLane still returns the same list as before.

The header says that later changes made through the stored references show through the getters. I keep to that by working out the positions on every call instead of storing them, so a changed speed is picked up the next time. The header also describes plain pairs, and the new method is not one, so the comment needs a sentence about it. Tests should pin down the four-speed example, the equal-to-limit case, the empty result for a missing limit and for a missing list, and a second call after an entry of the list has changed.

@@ -2,7 +2,8 @@
  * Carries the inputs of one bottleneck analysis as private fields behind plain get and set method
  * pairs, with no validation and no change notification. Every field starts as null or zero except
  * the bottleneck class. Setters store the given list and sequence references directly, so later
- * changes made through those references show through the getters.
+ * changes made through those references show through the getters. GetCongestedPositions is not part
+ * of a pair: it works out its result from the stored speeds and congested speed on every call.
  */
 using System.Collections.Generic;
 using VHelper;
@@ -43,6 +44,12 @@
     private IList<double> SpeedPerLane;
 
     /// <summary>
+    /// Speed below which an entry of SpeedPerLane counts as congested, in the same unit as that
+    /// list. Null means that no limit has been chosen.
+    /// </summary>
+    private double? congestedSpeed;
+
+    /// <summary>
     /// Only this field has a non-default starting value: High.
     /// </summary>
     private BottleneckClass bottleneckClass = BottleneckClass.High;
@@ -195,4 +202,35 @@
     {
         SpeedPerLane = value;
     }
+
+    internal double? GetCongestedSpeed()
+    {
+        return congestedSpeed;
+    }
+
+    internal void SetCongestedSpeed(double? value)
+    {
+        congestedSpeed = value;
+    }
+
+    /// <summary>
+    /// Returns the zero-based positions in the speed list whose speed is below the congested speed,
+    /// in ascending order. The result is empty while either of the two is not set.
+    /// </summary>
+    internal IList<int> GetCongestedPositions()
+    {
+        List<int> positions = new List<int>();
+        if (SpeedPerLane == null || !congestedSpeed.HasValue)
+        {
+            return positions;
+        }
+        for (int i = 0; i < SpeedPerLane.Count; i++)
+        {
+            if (SpeedPerLane[i] < congestedSpeed.Value)
+            {
+                positions.Add(i);
+            }
+        }
+        return positions;
+    }
 }
